When the map exploration window opens, its list always sits at its starting position. The card for the map the player is currently on is highlighted, but if there are more cards than fit, that highlighted card can be outside the visible area and the player has to scroll to find it. That is awkward, because starting on the current map needs no scene change. The window should open with the current map's card in view. If that card is already fully visible, or the current map has no card, the list should open as it does today.

The end of the card rebuild does two things: it sets repositionNow on the grid and then calls ResetPosition on the scroll view. Nothing there takes the current map into account, so the list always opens at its starting position. With a handful of cards that is fine. With enough of them to overflow the view, whichever card falls past the edge has to be searched for by hand, even when it is the one card the window singles out.

The window already knows which card that is. While a card is filled, its config ID is compared with CurrentMapId, and a match swaps in the HL_BG_SpriteName and HL_Btn_SpriteName sprites. That is the only place in the card rebuild that needs to recognise the current map, so I keep a reference to the transform right there. A second lookup elsewhere would repeat the same comparison and could drift from the highlight.

Timing is the awkward part. Setting repositionNow does not lay out the grid on the spot; NGUI does it later, in the grid's own update or start. If I measure the card directly after ResetPosition, I read the place it was given when it was parented, not the place it ends up in. Any scroll distance computed at that moment is meaningless.

I considered calling the grid's Reposition directly and scrolling in the same method. Some NGUI versions postpone that call when the grid has not been initialised yet, and this runs while the window is being prepared, so it would probably fail on exactly the first opening. The grid's onReposition callback fires when the layout has actually happened, whichever path triggered it, so I use that and leave the repositionNow line as it is.

The callback must act once per rebuild. If it stayed subscribed, any later layout of the same grid would pull the list back to the current map while the player is browsing. So the handler removes itself first thing. The rebuild also removes it before adding it, which covers a second rebuild arriving before the first layout has run; without that the handler would be registered twice.

Inside the handler I call ResetPosition again before measuring. The earlier reset ran before the cards had their places, and the scroll view can hold content bounds from that moment. Resetting after the layout gives a known starting position and fresh bounds. It also makes the visibility check compare against the position the player would otherwise have seen, which is what decides whether any scrolling is needed.

For the distance, I take the card's widget bounds relative to the scroll view and compare them with the panel's finalClipRegion, which holds the centre and size of the visible area in the same space. Using the bounds and not the transform's position avoids depending on where the card's pivot sits. Each axis is handled separately, and an axis the scroll view cannot move along contributes nothing, so the same code serves a vertical or a horizontal list.

A card that already fits inside the view gives a shift of zero and the list stays put. I prefer that to always centring, because centring a card the player can already see moves the list for no benefit. It matters most for short lists: when everything fits, the library's restriction only keeps the content inside the view, so a centred single card would float in the middle and not sit at the start.

That check needs a little slack. After a reset, the first card's edge can coincide with the edge of the view, and floating point error could put it a hair outside. Without tolerance a short list would then jump for no visible reason. One unit is far too small for a player to notice and large enough to absorb the error, so FOCUS_TOLERANCE is 1.

Take a vertical list whose view is 400 tall and, after the reset, centred at -100, so it covers -300 to 100. Cards are 200 tall, with centres at 0, -200, -400, -600, -800 and -1000. If the current map is the fifth card, it spans -900 to -700. With the present lines the view stays at -300 to 100 and the highlighted card is nowhere in it. With the new lines the shift is -700, the content moves up by 700, and the view covers -1000 to -600 with the card in the middle.

If the current map is the second card, it spans -300 to -100, which is inside the view, so the shift is zero and the player sees what they see now. If it is the sixth, centring would put the view at -1200 to -800, past the end of the content at -1100. RestrictWithinBounds with an instant correction brings it back to about -1100 to -700, ignoring any soft clip margin, so there is no empty strip under the last card.

The current map may have no card at all. The reference is cleared together with m_mapCards at the start of each rebuild, so it can only come from the cards being built now, and the handler is subscribed only when it is set. In that case the window goes through the same repositionNow and ResetPosition calls as today. The handler still checks for null, since a leftover subscription from an earlier rebuild could fire after the reference is gone.

I move the list instantly and do not animate it. The player has just opened the window, so there is no earlier position to relate an animation to, and a spring would delay the first tap. The order of the cards and their sprites stay untouched, as do the click handlers. One thing to check in the prefab is whether the grid is set to animate its layout smoothly, because then cards could still be moving when the callback fires during a later rebuild.

Tests should pin down the single-axis calculation first, since it is plain arithmetic: a card inside the view gives zero, one beyond either edge gives the distance between centres with the right sign, and an overhang of half a unit still counts as visible. In play mode I want a long list with the current map first, in the middle and last, a list that fits entirely, and a current map without a card. Scrolling by hand afterwards should never snap back.

@@ -1,8 +1,10 @@
 /*
  * Lists the maps the player can explore as cards and starts an exploration on the chosen map.
  * PreInit hides the card template and calls ChangeState(0), which rebuilds the cards and refreshes
- * the currency labels. Clicking a card either asks the server to start on the current map or
- * switches the scene to the chosen one. The window closes itself when an Exploring_MapStart event
+ * the currency labels. Once the grid has placed the cards, the list scrolls to the card of the
+ * current map if that card is out of view. Clicking a card either asks the server to start on the
+ * current map or switches the scene to the chosen one. The window closes itself when an
+ * Exploring_MapStart event
  * arrives.
  */
 using System;
@@ -55,6 +57,16 @@
         /// </summary>
         const string HL_BG_SpriteName = "bg_71";
         const string HL_Btn_SpriteName = "btn_42";
+
+        /// <summary>
+        /// Card of the current map, set while the cards are filled; null when that map has no card.
+        /// </summary>
+        Transform m_currentMapCard;
+        /// <summary>
+        /// How far a card may stick out of the view and still count as visible, so rounding at the
+        /// edge of the list does not make it scroll.
+        /// </summary>
+        const float FOCUS_TOLERANCE = 1f;
         #endregion
 
 		#region UIControllerBase implementation
@@ -161,6 +173,7 @@
             }
 
             m_mapCards.Clear();
+            m_currentMapCard = null;
 
             // Maps each config ID to its MapCfg; a duplicate ID keeps the first config.
             Dictionary<int, MapCfg> mapDic = new Dictionary<int, MapCfg>();
@@ -215,6 +228,13 @@
             }
 
             UIGrid grid = _mapGrid.GetComponent<UIGrid>();
+            if (m_currentMapCard != null)
+            {
+                // The grid places the cards later, so scrolling to one has to wait for its
+                // callback. Removed first so that two rebuilds in a row register it only once.
+                grid.onReposition -= OnMapGridRepositioned;
+                grid.onReposition += OnMapGridRepositioned;
+            }
             grid.repositionNow = true;
 
             _mapListView.ResetPosition();
@@ -253,10 +273,81 @@
             {
                 t.GetComponent<UISprite>().spriteName = HL_BG_SpriteName;
                 btn.Find("BG").GetComponent<UISprite>().spriteName = HL_Btn_SpriteName;
+
+                m_currentMapCard = t;
             }
 
             t.gameObject.SetActive(true);
         }
+
+        #region Focus Current Map
+        /// <summary>
+        /// Runs once per rebuild, after the grid has placed the cards, and brings the card of the
+        /// current map into view. Later layouts leave the player's scroll position alone.
+        /// </summary>
+        void OnMapGridRepositioned()
+        {
+            _mapGrid.GetComponent<UIGrid>().onReposition -= OnMapGridRepositioned;
+
+            if (m_currentMapCard == null)
+            {
+                return;
+            }
+
+            // The reset in ShowMapCards ran before the cards had their places, so start again from
+            // the laid out list.
+            _mapListView.ResetPosition();
+
+            Vector3 shift = GetShiftToCard(m_currentMapCard);
+
+            if (shift != Vector3.zero)
+            {
+                // The content moves the opposite way to the view; the second call pulls the list
+                // back if centring the card went past either end.
+                _mapListView.MoveRelative(-shift);
+                _mapListView.RestrictWithinBounds(true);
+            }
+        }
+
+        /// <summary>
+        /// How far the view has to travel to centre the card, in the local space of the scroll
+        /// view. Axes the list cannot scroll along stay 0.
+        /// </summary>
+        Vector3 GetShiftToCard(Transform card)
+        {
+            // x and y are the centre of the visible area, z and w its width and height.
+            Vector4 view = _mapListView.GetComponent<UIPanel>().finalClipRegion;
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_mapListView.transform, card);
+
+            Vector3 shift = Vector3.zero;
+            if (_mapListView.canMoveHorizontally)
+            {
+                shift.x = GetAxisShift(bounds.min.x, bounds.max.x, view.x, view.z);
+            }
+            if (_mapListView.canMoveVertically)
+            {
+                shift.y = GetAxisShift(bounds.min.y, bounds.max.y, view.y, view.w);
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns 0 if the card already fits inside the view on this axis, otherwise the distance
+        /// from the centre of the view to the centre of the card.
+        /// </summary>
+        float GetAxisShift(float cardMin, float cardMax, float viewCenter, float viewSize)
+        {
+            float viewMin = viewCenter - viewSize * 0.5f - FOCUS_TOLERANCE;
+            float viewMax = viewCenter + viewSize * 0.5f + FOCUS_TOLERANCE;
+
+            if (cardMin >= viewMin && cardMax <= viewMax)
+            {
+                return 0f;
+            }
+
+            return (cardMin + cardMax) * 0.5f - viewCenter;
+        }
+        #endregion
 
         #region Register
         protected override void RegisterEvent()
